Creating a tombstone means starting from a blank entity and setting its identifier, deleted key and deletion date one by one. Forgetting any of them goes unnoticed. We want a single step that gives a complete, unsaved tombstone for a deleted row's key.

The concrete class can hand out a blank entity, as CreateInstance does with new SalesRowDataTombstones(), and it has static Delete helpers, but nothing in between for the one thing a tombstone is for: recording that some other row has been deleted. The code that deletes a sales row does it by hand today, assigning DateTime.Now to DeletedDate, its own SalesRowGUID to DeletedPK and Guid.NewGuid() to Id. That recipe belongs with the tombstone. If another caller repeats it and leaves out DeletedPK, the result is an entity that says something was deleted but not what.

I add a static CreateFor next to the Delete helpers, which takes the deleted row's key and returns an entity with all three columns set. I prefer this to filling in values in the parameterless constructor, because CreateInstance goes through that constructor, and so, probably, does the framework when it materialises stored rows; a fresh Id and date there would be wrong. The method does not save. The caller then still decides when to save, and with which access type or transaction, which matters because the tombstone probably has to be written together with the delete it records.

Take a deleted row whose key is 11111111-1111-1111-1111-111111111111. With new SalesRowDataTombstones() the caller gets an entity with none of the three columns assigned and has to set each one. With CreateFor on that key, DeletedPK holds that value, Id holds a newly generated Guid and DeletedDate holds the current local time. I keep local time rather than UTC because the existing caller uses DateTime.Now, and mixing the two in one column would make the dates impossible to compare.

The parameter is a plain System.Guid, not a nullable one, so a caller holding a nullable key has to settle the missing case before a tombstone exists. Guid.Empty is accepted as given. The header comment describes the static helpers, so it should mention this one as well. A test should check that DeletedPK equals the argument, that two calls with the same key give different Id values, and that DeletedDate falls between local times taken before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Entity for one row with the ID, DeletedPK and DeletedDate columns, built on the EntitySpaces
- * EntityBase. The static Delete helpers build a stub that has only Id set, then delete it.
+ * EntityBase. The static CreateFor builds an unsaved tombstone with all three columns set. The
+ * static Delete helpers build a stub that has only Id set, then delete it.
  * LoadByPrimaryKey picks either a dynamic query or a stored procedure from the SQL access type.
  * The dynamic path goes through Load(query), which caches the query, wires OnQueryLoaded and the
  * entity's connection, then loads. SetProperty sends null and string values through esStrings,
@@ -48,6 +49,23 @@
 		{
 			return new SalesRowDataTombstones();
 		}
+
+		#region Static Create Methods
+
+		/// <summary>
+		/// Builds a new tombstone for the deleted row with the given key, with its own new Id and
+		/// the current local time as DeletedDate. The caller still has to save it.
+		/// </summary>
+		public static SalesRowDataTombstones CreateFor(System.Guid deletedPK)
+		{
+			SalesRowDataTombstones obj = new SalesRowDataTombstones();
+			obj.Id = System.Guid.NewGuid();
+			obj.DeletedPK = deletedPK;
+			obj.DeletedDate = System.DateTime.Now;
+			return obj;
+		}
+
+		#endregion
 
 		#region Static Delete Methods
 
